The named-pipe framing is barely tested. The only direct test of `Program.OnAsyncMessage` feeds one whole frame in one read. No test covers several frames arriving in one read, or a frame whose bytes are spread over several reads. Over the real pipe, every command goes out in its own write, so back-to-back commands arriving together are never checked either. A framing bug in those cases would lose or merge commands without any test noticing. The suite should pin down how frames are split and joined, both at the queue level and over the running program.

The process-level test, `Program_ServesFramesUntilTheClientGoes`, sends the Open frame in three pieces: bytes 0-1, then 2-6, then the rest, with 200 ms pauses between them. That shows the program copes with one frame arriving in pieces. Every later command there is sent with its own `Send` and flushed before the reply is awaited. So nothing ever puts two frames on the pipe back to back before the program has read the first one. A framing loop that handles only one frame per read would pass the whole suite.

The direct test, `Program_QueuesOnlyTheBytesOfARead`, is narrower still. It builds a 64-byte buffer of 0xEE filler, puts size 3 in little-endian at bytes 0-3 and the payload 1, 2, 3 at bytes 4-6, and calls `program.OnAsyncMessage(null, buffer, 7, null)`. It then checks that `_pipe_ops` holds exactly one op whose `Data` is { 1, 2, 3 }. That pins down one thing: the byte count is honoured and the filler is not queued.

Three behaviours follow from the framing and are not pinned down anywhere. First, a read holding two complete frames must queue two ops, in order. Second, a frame whose size prefix is cut in half across reads must still be put back together. Third, a read ending partway into the next frame must queue the first frame and keep the partial bytes for later. The process test suggests the program probably keeps leftover bytes between calls, since it reassembles the split Open frame. Only a direct test on `OnAsyncMessage` can show that without timing involved.

I want both levels of test. The direct tests are exact and fast, and they do not depend on how the OS pipe happens to group writes into reads. One end-to-end test over the real pipe also matters, because it checks that the replies to two coalesced commands come back in order. The program must read both frames, run both commands, and write both replies, which queue-level tests cannot show.

For the direct tests, copying the buffer-building and reflection code into every test would be noisy. I am adding three small helpers. `RawFrame` builds a frame from a raw payload: a 4-byte little-endian length from `BitConverter.GetBytes`, as the existing test already does, followed by the payload. `Feed` copies a slice of those bytes into a fresh 0xEE-filled buffer and calls `OnAsyncMessage` with exactly that count. `Ops` reads `_pipe_ops` by reflection.

`Feed` keeps the filler on purpose. Each call in the new tests then also checks that bytes past the count are never queued, the same guard the existing test gives. The buffer is at least 64 bytes, or larger if a slice is longer. The comment about reflection, and about renaming `_pipe_ops` breaking things, moves onto `Ops`. It now warns that every test using the helper breaks, not just one.

The existing test keeps its hand-built buffer and exact assertion, `Assert.Equal(new byte[] { 1, 2, 3 }, Assert.Single(...).Data)`. Only the reflection expression is replaced by `Ops(program)`. The check is no weaker.

Here is an example of what the tests pin down. `RawFrame(1, 2, 3, 4, 5)` is 05 00 00 00 01 02 03 04 05, nine bytes long. In the split test, `Feed(program, frame, 0, 2)` delivers only 05 00, and the queue must be empty. `Feed(program, frame, 2, 4)` delivers 00 00 01 02: the rest of the prefix plus two payload bytes. The queue must still be empty, because only 2 of the 5 payload bytes have arrived. `Feed(program, frame, 6, 3)` delivers 03 04 05, and now exactly one op with { 1, 2, 3, 4, 5 } must be queued. This mirrors the 2 + 2 split of the size prefix in the process test, without relying on 200 ms pauses.

For two frames in one read, `RawFrame(1, 2, 3)` followed by `RawFrame(4, 5)` is 7 + 6 = 13 bytes. Feeding all 13 must give two ops, { 1, 2, 3 } then { 4, 5 }. If the loop stopped after the first frame, the second would sit unqueued, and a process would hang waiting for a reply. I check the count with `Assert.Equal(2, ops.Count)` and each `Data` by index, so the order is pinned too.

For a read that ends inside the next frame, I join `RawFrame(1, 2, 3)` (7 bytes) with `RawFrame(7, 8, 9, 10)` (8 bytes) into 15 bytes. Feeding the first 10 bytes delivers the whole first frame plus 3 bytes of the second prefix. The queue must then hold exactly { 1, 2, 3 }. Feeding the last 5 bytes completes the second frame, and the queue must hold two ops, the second being { 7, 8, 9, 10 }. This catches a loop that drops a leftover partial prefix, or that copies the filler past the count into it.

For the process test, `Frame` builds each command. I join the Open frame and the CreateIndexableFile frame with `Concat` and send them in a single `Send`, so one write carries both. I then expect the Open reply exactly as the first test reads it: the success flag, `ReadInt32` equal to 1, and `ReadBoolean` true. A second `Reply` follows, whose string names a file containing the PDF's text.

`Reply` wraps the pipe in a new `BinaryReader` each time and reads only the exact bytes each value needs. The first test already relies on this when it reads several replies in a row. So reading two replies in a row is safe here as well. The 30-second wait inside `Reply` still turns a missing second reply into a failure rather than a hang.

This test needs its own PDF. Rather than copy the five-line PdfPig builder block, I am extracting it into `WritePdf(name, text)`, which writes a one-page A4 document with Helvetica at 12 points at (50, 700). The first test then calls `WritePdf("a.pdf", "Hello pipe")` and produces the same file as today. The new test writes "b.pdf" with "Hello twice", so a stale file or a mixed-up reply cannot pass by accident.

The new process test follows the existing shape. Closing the client must end the program with exit code 0 within 30 seconds, and the `finally` kills a process still running after a failed assertion. Every instance still uses its own Guid-based folder and pipe name, so the new test can run alongside the others.

Nothing outside the test file changes. Nothing existing is dropped or loosened: the first test keeps all its assertions, and the queue test keeps its exact expected bytes.

@@ -51,6 +51,20 @@
         }
 
         /// <summary>
+        /// Writes a one-page A4 PDF holding the given text into the working folder and returns its
+        /// path.
+        /// </summary>
+        private string WritePdf(string name, string text)
+        {
+            var pdf = Path.Combine(_dir, name);
+            var builder = new PdfDocumentBuilder();
+            builder.AddPage(PageSize.A4).AddText(text, 12, new UglyToad.PdfPig.Core.PdfPoint(50, 700),
+                builder.AddStandard14Font(Standard14Font.Helvetica));
+            File.WriteAllBytes(pdf, builder.Build());
+            return pdf;
+        }
+
+        /// <summary>
         /// Serializes the command name and then the arguments into a payload, then prefixes it with
         /// its length as a 4-byte little-endian Int32 from BinaryWriter. For example, a 20-byte
         /// payload becomes a 24-byte frame.
@@ -70,6 +84,18 @@
                 w.Write(payload.ToArray());
             }
             return frame.ToArray();
+        }
+
+        /// <summary>
+        /// A frame around a raw payload: its length as a 4-byte little-endian Int32, then the
+        /// payload. For example, a 3-byte payload becomes a 7-byte frame.
+        /// </summary>
+        private static byte[] RawFrame(params byte[] payload)
+        {
+            var frame = new byte[4 + payload.Length];
+            BitConverter.GetBytes(payload.Length).CopyTo(frame, 0);
+            payload.CopyTo(frame, 4);
+            return frame;
         }
 
         private static void Send(Stream pipe, byte[] bytes, int from, int count)
@@ -96,14 +122,26 @@
             return new BinaryReader(pipe);
         }
 
+        // Hands the program one read: count bytes of the given bytes from the given offset, at the
+        // start of a larger buffer whose remaining bytes are 0xEE filler that must never be queued.
+        private static void Feed(Program program, byte[] bytes, int from, int count)
+        {
+            var buffer = Enumerable.Repeat((byte)0xEE, Math.Max(64, count)).ToArray();
+            Array.Copy(bytes, from, buffer, 0, count);
+            program.OnAsyncMessage(null, buffer, count, null);
+        }
+
+        // The queue is private, so it is read by reflection, and renaming _pipe_ops breaks the
+        // tests that use this.
+        private static List<Program.PipeOp> Ops(Program program)
+        {
+            return (List<Program.PipeOp>)typeof(Program).GetField("_pipe_ops", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(program);
+        }
+
         [Fact]
         public void Program_ServesFramesUntilTheClientGoes()
         {
-            var pdf = Path.Combine(_dir, "a.pdf");
-            var builder = new PdfDocumentBuilder();
-            builder.AddPage(PageSize.A4).AddText("Hello pipe", 12, new UglyToad.PdfPig.Core.PdfPoint(50, 700),
-                builder.AddStandard14Font(Standard14Font.Helvetica));
-            File.WriteAllBytes(pdf, builder.Build());
+            var pdf = WritePdf("a.pdf", "Hello pipe");
 
             var proxy = Start("PDF");
             try
@@ -169,6 +207,42 @@
         }
 
         [Fact]
+        public void Program_ServesFramesSentInOneWrite()
+        {
+            var pdf = WritePdf("b.pdf", "Hello twice");
+
+            var proxy = Start("PDF");
+            try
+            {
+                using (var pipe = new NamedPipeClientStream(".", _pipe_name, PipeDirection.InOut))
+                {
+                    pipe.Connect(30000);
+
+                    // Two whole frames in a single write, so the program may take both in one
+                    // read. It must answer each of them, in the order they were sent.
+                    var open = Frame("Open", w => { w.Write(pdf); w.Write(true); w.Write(false); });
+                    var index = Frame("CreateIndexableFile", w => { });
+                    var both = open.Concat(index).ToArray();
+                    Send(pipe, both, 0, both.Length);
+                    var reply = Reply(pipe, true);
+                    Assert.Equal(1, reply.ReadInt32());
+                    Assert.True(reply.ReadBoolean());
+                    reply = Reply(pipe, true);
+                    reply.ReadInt32();
+                    Assert.Equal("Hello twice", File.ReadAllText(reply.ReadString()));
+                }
+                // The client has gone: the program ends normally.
+                Assert.True(proxy.WaitForExit(30000));
+                Assert.Equal(0, proxy.ExitCode);
+            }
+            finally
+            {
+                if (!proxy.HasExited)
+                    proxy.Kill();
+            }
+        }
+
+        [Fact]
         public void Program_QueuesOnlyTheBytesOfARead()
         {
             // One read: a frame's size prefix and its 3-byte payload, in a larger buffer.
@@ -181,10 +255,51 @@
             // The value 7 is the number of bytes read (4 + 3). The queued payload must stop there
             // and carry none of the filler.
             program.OnAsyncMessage(null, buffer, 7, null);
-            // The queue is private, so it is read by reflection, and renaming _pipe_ops breaks
-            // this test.
-            var ops = (List<Program.PipeOp>)typeof(Program).GetField("_pipe_ops", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(program);
-            Assert.Equal(new byte[] { 1, 2, 3 }, Assert.Single(ops).Data);
+            Assert.Equal(new byte[] { 1, 2, 3 }, Assert.Single(Ops(program)).Data);
+        }
+
+        [Fact]
+        public void Program_QueuesEachFrameOfARead()
+        {
+            // One 13-byte read holding a 7-byte frame and then a 6-byte frame.
+            var bytes = RawFrame(1, 2, 3).Concat(RawFrame(4, 5)).ToArray();
+            var program = new Program();
+            Feed(program, bytes, 0, bytes.Length);
+            var ops = Ops(program);
+            Assert.Equal(2, ops.Count);
+            Assert.Equal(new byte[] { 1, 2, 3 }, ops[0].Data);
+            Assert.Equal(new byte[] { 4, 5 }, ops[1].Data);
+        }
+
+        [Fact]
+        public void Program_JoinsAFrameSplitAcrossReads()
+        {
+            // A 9-byte frame read as bytes 0-1, then 2-5, then 6-8: the size prefix arrives as
+            // 2 + 2 bytes, and the payload as 2 + 3 bytes.
+            var frame = RawFrame(1, 2, 3, 4, 5);
+            var program = new Program();
+            Feed(program, frame, 0, 2);
+            Assert.Empty(Ops(program));
+            Feed(program, frame, 2, 4);
+            Assert.Empty(Ops(program));
+            Feed(program, frame, 6, 3);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, Assert.Single(Ops(program)).Data);
+        }
+
+        [Fact]
+        public void Program_KeepsTheStartOfTheNextFrame()
+        {
+            // A 7-byte frame and an 8-byte frame, read as bytes 0-9 and then 10-14: the first read
+            // ends 3 bytes into the second frame's size prefix.
+            var bytes = RawFrame(1, 2, 3).Concat(RawFrame(7, 8, 9, 10)).ToArray();
+            var program = new Program();
+            Feed(program, bytes, 0, 10);
+            Assert.Equal(new byte[] { 1, 2, 3 }, Assert.Single(Ops(program)).Data);
+            Feed(program, bytes, 10, 5);
+            var ops = Ops(program);
+            Assert.Equal(2, ops.Count);
+            Assert.Equal(new byte[] { 1, 2, 3 }, ops[0].Data);
+            Assert.Equal(new byte[] { 7, 8, 9, 10 }, ops[1].Data);
         }
 
         [Fact]
